LateLoadingHandler lets loads of one control overlap. When StartLateDataLoading is called while an earlier load is still running, both run at once, and if the older one ends last, its outdated data stays on show while DataLoadingIsComplete already says true. Loads of a control should run one at a time: a start during a load waits for it to end, and all starts made meanwhile share one further load. A load should count as ended only when its own call and every asynchronous operation it reported starting have ended, including when it does nothing asynchronous at all.

StartLateDataLoading resets DataLoadingIsComplete, takes a number from `++_loading`, and calls LoadDataAsync under a LoadingContext whose callback compares that number with the current one. The comparison only protects the flag and the window dressing. It does nothing about the older load itself, which keeps running beside the newer one and can still hand its data to the control. Both controls that use the handler call their own PopulateUI, probably at the end of LoadDataAsync, so whichever load ends last decides what the user sees.

Take a first load that needs five seconds and a second one, started one second later, that needs one. Today the second has number 2, ends at second two, matches `_loading`, and sets DataLoadingIsComplete to true. At second five the first load ends, its callback sees 1 against 2 and returns, but its rows have probably just replaced the newer ones. The caption of the pivot control shows no "Loading" at that moment, because it is built from DataLoadingIsComplete. So old data stands there looking finished.

The handler cannot stop a running load: the interface gives it nothing to cancel with, and adding a token would mean changing every control. Nor can it filter what a load shows, because the control does the showing itself. What it does control is when LoadDataAsync is called. If it never calls it while a load is running, the newest request is always the last to finish. That fits entirely in this class, and callers keep the same method and the same property.

So I replace the number with two flags. `_isLoading` says a load is under way, and `_startAgain` says somebody asked for another one meanwhile. A start during a load sets DataLoadingIsComplete to false, notes the wish and returns. When the load ends, LoadingEnded either starts the noted one or declares completion. One flag is enough rather than a queue, because a load fetches the data anew: three requests during one load are all answered by a single load begun after them. In the example, the first load ends at second five, the second then runs until second six, and only then does the flag become true. The older rows may appear briefly, but under a flag that still says false.

Once the next load hangs on the end of the current one, that end has to be reliable, and today it is not quite. OperationCompleted calls `_completed` every time it arrives. If LoadDataAsync calls an async void helper before its first await, the helper reports to the same context, and its end is taken for the end of the whole load. The opposite gap matters too: an implementation that is not async reports nothing, so `_isLoading` would stay true forever and every later start would be swallowed.

Counting settles both. LoadingContext increments on OperationStarted, decrements on OperationCompleted, and calls `_completed` only at zero. Load also brackets the call with its own pair. With a helper, the count goes 1 for the call, 2 for LoadDataAsync, 3 for the helper, then 2 on return, 1 when the helper ends and 0 when the load ends. Under the present lines the helper's end alone sets the flag to true. A plain synchronous implementation goes 1, 0 and is complete when the call returns; if it throws, the finally block still releases the count, so the handler does not get stuck. Helpers begun after the first await probably run under the inner context and stay uncounted, as they are today.

Threads need care. The present callback already checks InvokeRequired, so an end may arrive on a worker thread. If the user starts a load just then, an unguarded check could note the wish right after LoadingEnded had looked for it, and that load would never run. Hence the lock around both flag changes, with LoadDataAsync and UpdateWindowDressing called outside it. The count uses Interlocked for the same reason.

The follow-up load must not begin on whatever thread happened to finish the previous one. LoadingEnded therefore receives the context that was current when the load started and posts Load to it; if there was none, it calls Load directly. Completion itself is not posted: a load that ends before its call returns still leaves DataLoadingIsComplete true when StartLateDataLoading comes back, as now.

There is a price. A newer request now waits for the older load, so it may show later than today, and a load that never ends holds back all that follow. I accept that, since the alternative is data that contradicts the completion flag. A load that fails still counts as ended, as before, so a waiting request gets its turn regardless.

A test should use a fake control whose loads are released by hand. It should start three times during one load, see LoadDataAsync called once, release it, and see exactly one more call, with DataLoadingIsComplete false until that one ends. Further cases should cover a helper that ends before its load, a synchronous load, and a synchronous load that throws followed by a fresh start.

@@ -17,12 +17,15 @@
     /// <summary>
     /// Starts a control's late data loading and tells when it is complete. An async void method
     /// reports its end to the synchronization context it started under, so the loading starts
-    /// under a context that passes its work on to the current one and notes that end.
+    /// under a context that passes its work on to the current one and notes that end. Only one
+    /// loading runs at a time, so an older one cannot end last and leave its data on show.
     /// </summary>
     public class LateLoadingHandler
     {
         private readonly ILateLoadingControl _control;
-        private int _loading;
+        private readonly object _sync = new object();
+        private bool _isLoading;
+        private bool _startAgain;
 
         public LateLoadingHandler(ILateLoadingControl control)
         {
@@ -33,23 +36,53 @@
 
         /// <summary>
         /// Loads the data anew; when the loading ends the control's window dressing is updated.
+        /// A start during a loading waits for that loading to end; all starts made meanwhile
+        /// share one further loading.
         /// </summary>
         public void StartLateDataLoading()
         {
-            DataLoadingIsComplete = false;
-            int loading = ++_loading;
+            lock (_sync)
+            {
+                DataLoadingIsComplete = false;
+                if (_isLoading)
+                {
+                    _startAgain = true;
+                    return;
+                }
+                _isLoading = true;
+            }
+            Load();
+        }
+
+        private void LoadingEnded(SynchronizationContext starter)
+        {
+            bool startAgain;
+            lock (_sync)
+            {
+                startAgain = _startAgain;
+                _startAgain = false;
+                _isLoading = startAgain;
+                DataLoadingIsComplete = !startAgain;
+            }
+            if (startAgain)
+            {
+                // The end may come on any thread; the next loading starts under the same context as this one.
+                if (starter != null) starter.Post(_ => Load(), null); else Load();
+                return;
+            }
+            if (_control is Control control && control.InvokeRequired)
+                control.BeginInvoke(new Action(() => (_control as IDockableControl)?.UpdateWindowDressing()));
+            else
+                (_control as IDockableControl)?.UpdateWindowDressing();
+        }
+
+        private void Load()
+        {
             var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new LoadingContext(previous, () =>
-            {
-                // A later start supersedes this one.
-                if (loading != _loading)
-                    return;
-                DataLoadingIsComplete = true;
-                if (_control is Control control && control.InvokeRequired)
-                    control.BeginInvoke(new Action(() => (_control as IDockableControl)?.UpdateWindowDressing()));
-                else
-                    (_control as IDockableControl)?.UpdateWindowDressing();
-            }));
+            var context = new LoadingContext(previous, () => LoadingEnded(previous));
+            // The call itself counts as an operation, so the loading cannot end before it returns.
+            context.OperationStarted();
+            SynchronizationContext.SetSynchronizationContext(context);
             try
             {
                 _control.LoadDataAsync();
@@ -57,6 +90,7 @@
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
+                context.OperationCompleted();
             }
         }
 
@@ -64,6 +98,7 @@
         {
             private readonly SynchronizationContext _inner;
             private readonly Action _completed;
+            private int _operations;
 
             public LoadingContext(SynchronizationContext inner, Action completed)
             {
@@ -81,7 +116,14 @@
                 if (_inner != null) _inner.Send(d, state); else base.Send(d, state);
             }
 
-            public override void OperationCompleted() => _completed();
+            public override void OperationStarted() => Interlocked.Increment(ref _operations);
+
+            public override void OperationCompleted()
+            {
+                // The loading has ended only when all it started has ended.
+                if (Interlocked.Decrement(ref _operations) == 0)
+                    _completed();
+            }
 
             public override SynchronizationContext CreateCopy() => this;
         }
